The options accept numbers that mean nothing. A negative count of recently used tools, settings files or data logs is saved and handed to the menu as it stands. The Standard number format can be left with zero significant digits, either by entering 0 or by switching to it from a format with no decimal places. A negative count should be kept as 0, and Standard should always have at least one digit. The precision shown must follow when a change of format alters it, and merely passing through Standard must not lose the user's own precision.

The options take effect and are saved the moment a property is set, so the setters are the last point at which a meaningless number can be stopped. For most options that is harmless, because the value comes from a fixed list. The numbers are different: the three recent file counts and the precision of the default number format are plain integers, and their setters have to decide what is acceptable.

The count setters decide nothing. RecentToolsCount, RecentSettingsCount and RecentDataLogsCount each write value straight into the application properties and pass the same value to UpdateMruMenu. If RecentToolsCount is set to -3, ToolMruCount becomes -3 and the tool menu is given -3 as well. A menu cannot list minus three files, and the number is saved as a preference, so it probably comes back at the next start. The input control may restrict what can be typed, but I do not want the saved preference to depend on that.

The precision setter does have a lower bound, Math.Max(0, value), which mainly protects the cast to uint. That bound is right for formats that count decimal places, where zero is an ordinary choice. It is wrong for Standard, which counts significant digits: a number written with zero significant digits says nothing. So with Standard selected, entering 0 today stores a NumberFormat of Standard and 0. What the formatting code makes of that still has to be checked, but the option should not be asking for it in the first place.

There is a second way into the same state that does not involve typing at all. The NumberFormatType setter builds the new format from the new kind and whatever precision is stored. Someone who has a decimal format with 0 places and then picks Standard ends up with Standard and 0 without having touched the precision. Correcting only the precision setter would leave this route open, so the bound has to apply in both setters, and it has to depend on the kind being chosen, not the kind being left.

That suggests one small function taking a kind and a precision and returning a usable precision: at least 1 for Standard, at least 0 for everything else. Both setters go through it. I call it LimitPrecision and keep it private, since it is only a rule of these options. Auto falls under the ordinary bound of zero, because that format picks its own digits and the stored precision merely waits there until another kind is chosen.

Once a change of kind can alter the precision, the type setter must also announce NumberFormatPrecision. At present it signals NumberFormatType, NumberFormatUnits and HasNumberFormatPrecision only, which suffices while the precision passes through untouched. If I raised 0 to 1 silently, a bound field would go on showing 0 beside a saved value of 1, which is arguably worse than the original fault. The additional signal is harmless when the number has not changed.

Raising the value on a change of kind has a side effect I want to avoid. Suppose the user has 0 decimal places, moves through the list of formats with the keyboard, and Standard is passed on the way. Every step sets the property and is saved at once. If the type setter kept reading the stored precision, the pass through Standard would turn 0 into 1, and the decimal format reached next would show 1 place. The user would have lost a setting merely by browsing.

So I keep the precision the user last chose in a field, _chosenPrecision, and derive the stored precision from it whenever the kind changes. It starts as the stored precision when the view model is constructed and changes only when the precision itself is set. With 0 decimal places to begin with, picking Standard stores 1, and going back to the decimal format stores 0 again. Today the same sequence stores 0 throughout, including the useless zero in the middle.

When the user does enter a precision, the field takes the corrected number, not the raw one. Entering 0 under Standard stores 1, shows 1 and remembers 1, so a later move to a decimal format gives 1 place. I considered remembering the raw 0, but the user has by then seen 1 in the field, and it would be odd for a number that was visibly refused to reappear later. Entering -2 under a decimal format gives 0, exactly as it does now.

Holding that value in the view model raises the question of staleness if something else replaces DefaultNumberFormat in the meantime. The main window ribbon makes a new OptionsViewModel each time it shows the options, so the field starts afresh from the stored precision on every opening. I see little risk there, and certainly less than in adding another saved preference just to remember a number for the life of a window.

For the counts, the simplest rule is Math.Max(0, count), applied before the number is either saved or handed to the menu, so the two cannot disagree. Setting RecentToolsCount to -3 then keeps 0 and gives the menu 0, while 5 remains 5 and 0 still means that the menu lists none. I considered placing the bound inside UpdateMruMenu, but that would correct only the menu and leave the negative number in the preferences. I also leave out an upper limit: nothing in these setters suggests one, and inventing one could cut down a count somebody uses on purpose.

The getters stay as they are. A negative count, or a Standard format with zero digits, that has already been saved is still displayed as saved when the options open. Displaying a corrected number while a different one is in force would hide the problem, and writing preferences just because a window opens would be surprising. Entering a new number puts it right, and for the format, choosing a kind again does so too.

None of the public names or types change, and values that made sense before are kept exactly as before. What a caller can notice is that a negative count reads back as 0, that Standard never stores less than one digit once either number format property is set, that a change of kind also raises the event for NumberFormatPrecision, and that the precision chosen earlier returns after Standard has been passed through.

Tests should pin the counts at -3, 0 and 5 for all three properties, checking the saved number each time and the menu where a service supplies one. For the format they should set 0 and then 1 under Standard and expect 1 both times, and set -2 under a decimal kind and expect 0. The sequence from a decimal kind with 0 to Standard and back should give 0, 1 and 0, with a NumberFormatPrecision notification at each change of kind. Passing through Auto with 0 and then on to Standard should also end at 1.

@@ -26,6 +26,12 @@
         private IUserInteraction _userInteraction;
         private FileLocation _selectedFileLocation;
 
+        /// <summary>
+        /// The precision the user last chose. The kept number format can have a higher one, while
+        /// its kind cannot use the chosen one.
+        /// </summary>
+        private int _chosenPrecision;
+
         public OptionsViewModel(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
@@ -42,6 +48,7 @@
                 new FileLocation(DataLogFilePath, () => ApplicationProperties.Singleton.DataLogFileDirectory, path => ApplicationProperties.Singleton.DataLogFileDirectory = path)
             };
             _selectedFileLocation = FileLocations[0];
+            _chosenPrecision = (int)_properties.DefaultNumberFormat.Precision;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -58,39 +65,59 @@
 
         #region Recently used files
 
+        /// <summary>
+        /// How many recently used tools the menu lists; a negative number is kept as 0.
+        /// </summary>
         public int RecentToolsCount
         {
             get { return _properties.ToolMruCount ?? 0; }
             set
             {
-                _properties.ToolMruCount = value;
-                UpdateMruMenu(FileManagementService?.ToolMruViewModel, value);
+                int count = LimitMruCount(value);
+                _properties.ToolMruCount = count;
+                UpdateMruMenu(FileManagementService?.ToolMruViewModel, count);
                 SignalPropertyChanged(nameof(RecentToolsCount));
             }
         }
 
+        /// <summary>
+        /// How many recently used settings files the menu lists; a negative number is kept as 0.
+        /// </summary>
         public int RecentSettingsCount
         {
             get { return _properties.SettingsMruCount ?? 0; }
             set
             {
-                _properties.SettingsMruCount = value;
-                UpdateMruMenu(FileManagementService?.SettingsMruViewModel, value);
+                int count = LimitMruCount(value);
+                _properties.SettingsMruCount = count;
+                UpdateMruMenu(FileManagementService?.SettingsMruViewModel, count);
                 SignalPropertyChanged(nameof(RecentSettingsCount));
             }
         }
 
+        /// <summary>
+        /// How many recently used data logs the menu lists; a negative number is kept as 0.
+        /// </summary>
         public int RecentDataLogsCount
         {
             get { return _properties.DataLogMruCount ?? 0; }
             set
             {
-                _properties.DataLogMruCount = value;
-                UpdateMruMenu(FileManagementService?.DataLogMruViewModel, value);
+                int count = LimitMruCount(value);
+                _properties.DataLogMruCount = count;
+                UpdateMruMenu(FileManagementService?.DataLogMruViewModel, count);
                 SignalPropertyChanged(nameof(RecentDataLogsCount));
             }
         }
 
+        /// <summary>
+        /// A menu lists no files at the least; the same number is kept and given to the menu.
+        /// </summary>
+        private static int LimitMruCount(int count)
+        {
+            return Math.Max(0, count);
+        }
+
         #endregion
 
         #region Number format
@@ -98,28 +125,49 @@
         public IEnumerable<NumberFormat.NumberFormats> NumberFormatTypes => (NumberFormat.NumberFormats[])Enum.GetValues(typeof(NumberFormat.NumberFormats));
 
         /// <summary>
-        /// The kind of the default number format of new plots and values.
+        /// The kind of the default number format of new plots and values. The precision the user
+        /// last chose goes along to the new kind, raised where that kind cannot use it.
         /// </summary>
         public NumberFormat.NumberFormats NumberFormatType
         {
             get { return _properties.DefaultNumberFormat.NumberFormatType; }
             set
             {
-                _properties.DefaultNumberFormat = new NumberFormat(value, _properties.DefaultNumberFormat.Precision);
+                // From the chosen precision, not the kept one: passing through the standard
+                // format must not turn no decimal places into one.
+                int precision = LimitPrecision(value, _chosenPrecision);
+                _properties.DefaultNumberFormat = new NumberFormat(value, (uint)precision);
                 SignalPropertyChanged(nameof(NumberFormatType));
+                SignalPropertyChanged(nameof(NumberFormatPrecision));
                 SignalPropertyChanged(nameof(NumberFormatUnits));
                 SignalPropertyChanged(nameof(HasNumberFormatPrecision));
             }
         }
 
+        /// <summary>
+        /// The digits or places of the default number format; a number too low for the kind of
+        /// format is raised to the lowest it can use.
+        /// </summary>
         public int NumberFormatPrecision
         {
             get { return (int)_properties.DefaultNumberFormat.Precision; }
             set
             {
-                _properties.DefaultNumberFormat = new NumberFormat(_properties.DefaultNumberFormat.NumberFormatType, (uint)Math.Max(0, value));
+                NumberFormat.NumberFormats formatType = _properties.DefaultNumberFormat.NumberFormatType;
+                _chosenPrecision = LimitPrecision(formatType, value);
+                _properties.DefaultNumberFormat = new NumberFormat(formatType, (uint)_chosenPrecision);
                 SignalPropertyChanged(nameof(NumberFormatPrecision));
             }
+        }
+
+        /// <summary>
+        /// The standard format counts significant digits, and a number has at least one of them;
+        /// decimal places can be none.
+        /// </summary>
+        private static int LimitPrecision(NumberFormat.NumberFormats formatType, int precision)
+        {
+            int lowest = formatType == NumberFormat.NumberFormats.Standard ? 1 : 0;
+            return Math.Max(lowest, precision);
         }
 
         /// <summary>
